Automatic panning often refuses a click on a panning spot that the farmer is plainly close enough to use. Before deciding whether a press should pan, the mod picks a click position. Today that position is the centre of the "grab tile", not the point the player actually clicked. Whenever the cursor is more than a tile from the farmer, the grab tile is the tile in front of the farmer. So clicking the spot from two or three tiles away is measured against the wrong place and rejected.

Mouse and keyboard presses should be judged at the real cursor position. Controller presses should keep their current behaviour. The mod's self-check should confirm which point is used in each case.

When the use-tool button is pressed, OnButtonPressed builds a clickPoint and passes it to PanUsePolicy.CanAutoUse together with the spot, the farmer's standing pixel and the reach. Today the point comes from e.Cursor.GrabTile, scaled to world pixels and moved to the middle of the tile: grabTile.X * 64 + 32, and the same for Y. The comment above it says exactly that.

The trouble lies in what SMAPI means by the grab tile. It is the tile the game would interact with, not the tile under the cursor. When the cursor is beyond normal grab range, which is roughly one tile, the grab tile becomes the tile in front of the farmer. The panning range works at a different scale. With reach 4, CanAutoUse accepts a click anywhere in a 256-pixel square around the spot. It also lets the farmer stand up to 256 pixels from that square's centre. Panning from the far side of that range is therefore a normal case, and it is exactly the case where the grab tile and the click disagree.

Here is a concrete case. Take spot (5, 5), reach 4, and a farmer standing around pixel (96, 352), which is tile (1, 5), facing right. CanAutoUse places the square from 192 to 447 on each axis and its centre at (320, 320). The farmer is about 226 pixels from that centre, inside the 256 limit. The player clicks pixel (350, 340), right on the spot tile. Under the present lines the grab tile is probably (2, 5), so clickPoint is (160, 352). 160 is below the minimum of 192, and the press is silently ignored. Under the new lines the point is (350, 340), which lies inside the square. The standing check still passes, so the pan is lent out and swung.

The opposite error exists too. A click well outside the square can still pass when the farmer happens to face a tile inside it. The pan then becomes the TemporaryItem for a swing the player did not aim at the spot.

The policy itself already works in raw pixels. CanAutoUse compares clickX against minimumX and minimumX + rangeSize with pixel precision, and it is exercised elsewhere at the 447/448 and 191/192 boundaries. That only makes sense if the click is a real cursor pixel, not a value snapped to a tile centre. So the policy is right, and the input fed to it is wrong.

For mouse and keyboard presses, the right source is e.Cursor.AbsolutePixels. SMAPI defines it as the cursor's position relative to the map's top-left, adjusted for zoom. That is the same space as player.StandingPixel and orePanPoint * 64, which CanAutoUse already mixes. I floor it to whole pixels so the integer bounds in CanAutoUse keep their meaning. A cursor at 447.75 counts as pixel 447 and stays inside; it is not rounded up to 448 and rejected.

Controllers are different. A controller press has no free cursor that the player aims, and the tile the game acts on is the grabbed tile in front of the farmer. For those presses the current centre-of-grab-tile rule is the sensible one, so I keep it. I tell the two apart with e.Button.TryGetController(out _) from SMAPI's button extensions. That is the same family as the IsUseToolButton call already in this handler, and the discard means no new import is needed for the controller button type. A keyboard binding of the use-tool button counts as a cursor press, since the player aims it with the mouse.

One alternative would be to keep GrabTile and widen the range to make up for it. That would break the pixel-exact behaviour CanAutoUse is built around and would still misjudge the facing direction. Another would be e.Cursor.Tile, the raw cursor tile. That fixes the distance problem but still snaps the point to a tile centre. It would then disagree with the pixel bounds by up to half a tile at the edges of the square. Using the absolute pixel position removes both problems.

I put the choice of point into a small pure method on PanUsePolicy. It takes the controller flag, the cursor pixels and the grab tile, and returns the point through out parameters, in the same style as TryGetVisibleTileBounds. That keeps OnButtonPressed short and leaves the rule checkable without a loaded world. It also keeps PanUsePolicy free of game state, as it is today. CanAutoUse keeps its signature and behaviour. Its other callers depend on that, and none of them need to change.

Inside the helper, the controller branch floors the grab tile before scaling. The old code truncated with (int), but grab tiles are whole numbers in practice, so the result is the same: grab tile (2, 5) still gives (160, 352). The cursor branch uses Math.Floor rather than a cast. A cursor slightly left of or above the map then yields a negative pixel rather than 0. Either way it can still land inside a square whose spot is near the map's top or left edge, because such a square starts below pixel 0. Floor simply keeps the mapping monotonic, like the viewport bounds code.

The old comment saying the click is the centre of the grabbed tile becomes false, so I replace it. The new comment explains why the grab tile cannot stand in for a mouse click and why controllers still use it. The rest of the handler is untouched: the reach of 5 with the reaching enchantment and 4 otherwise, the hat requirement, and the lend-out sequence.

GetValidationStatus gains one entry covering both branches with fixed inputs: cursor (447.75, 192.5) and grab tile (2, 5). The cursor branch must give (447, 192), which also sits exactly on the inner edge of the reach-4 square for spot (5, 5). The controller branch must give (160, 352). This adds a key to the dictionary that the validation reporter iterates. Callers will see the new entry in that output, but every existing key and value stays as it was.

A test should pin the cursor case at the square's edge, both the 447 in / 448 out boundary and the fractional 447.75. It should pin the controller case at the tile-centre result. It should also pin the original failing scenario: a farmer four tiles out whose grab tile falls short of the square but whose cursor pixel lands inside it, with CanAutoUse accepting the cursor point.

@@ -96,6 +96,11 @@
         IList<Item>? inventory = Context.IsWorldReady ? this.GetPanInventory(Game1.player) : null;
         bool viewportBoundsOK = PanUsePolicy.TryGetVisibleTileBounds(128, 64, 640, 448, 100, 100, out int left, out int top, out int right, out int bottom)
             && left == 2 && top == 1 && right == 11 && bottom == 7;
+        // A cursor press keeps its own pixel, while a controller press lands on the centre of the
+        // grabbed tile.
+        PanUsePolicy.GetUsePoint(false, 447.75f, 192.5f, 2f, 5f, out int cursorX, out int cursorY);
+        PanUsePolicy.GetUsePoint(true, 447.75f, 192.5f, 2f, 5f, out int controllerX, out int controllerY);
+        bool usePointOK = cursorX == 447 && cursorY == 192 && controllerX == 160 && controllerY == 352;
         return new Dictionary<string, bool>
         {
             ["DedicatedInventoryId"] = PanUsePolicy.GetInventoryId(playerId).EndsWith($"/{playerId}", StringComparison.Ordinal),
@@ -104,7 +109,8 @@
             ["NearbySpotAccepted"] = PanUsePolicy.CanAutoUse(true, true, 5, 5, 352, 352, 352, 352, 4),
             ["HatDrawReplacementPatched"] = HasHatDrawPatch,
             ["DirectInventoryRouting"] = true,
-            ["SpawnCommandViewportBounds"] = viewportBoundsOK
+            ["SpawnCommandViewportBounds"] = viewportBoundsOK,
+            ["CursorPixelUsePoint"] = usePointOK
         };
     }
 
@@ -124,13 +130,18 @@
             && !player.isRidingHorse() && player.TemporaryItem is null && !Game1.dialogueUp
             && !Game1.eventUp && Game1.farmEvent is null;
         Point orePanPoint = location.orePanPoint.Value;
+        // A mouse or keyboard press is checked at the exact world pixel under the cursor. The grab
+        // tile falls back to the tile in front of the farmer whenever the cursor is more than a
+        // tile away, which is the normal case when panning from the edge of the range, so it can't
+        // stand in for the click. A controller press has no free cursor, so it keeps using the
+        // centre of the grabbed tile.
+        Vector2 cursorPixels = e.Cursor.AbsolutePixels;
         Vector2 grabTile = e.Cursor.GrabTile;
-        // The click is taken as the centre of the grabbed tile in world pixels.
-        Point clickPoint = new((int)grabTile.X * Game1.tileSize + Game1.tileSize / 2, (int)grabTile.Y * Game1.tileSize + Game1.tileSize / 2);
+        PanUsePolicy.GetUsePoint(e.Button.TryGetController(out _), cursorPixels.X, cursorPixels.Y, grabTile.X, grabTile.Y, out int clickX, out int clickY);
         Point standingPixel = player.StandingPixel;
         IList<Item> inventory = this.GetPanInventory(player);
         // Reach is 5 tiles with the reaching enchantment and 4 otherwise.
-        if (inventory[0] is not Pan pan || !PanUsePolicy.CanAutoUse(player.hat.Value is not null, canMove, orePanPoint.X, orePanPoint.Y, clickPoint.X, clickPoint.Y, standingPixel.X, standingPixel.Y, pan.hasEnchantmentOfType<ReachingToolEnchantment>() ? 5 : 4))
+        if (inventory[0] is not Pan pan || !PanUsePolicy.CanAutoUse(player.hat.Value is not null, canMove, orePanPoint.X, orePanPoint.Y, clickX, clickY, standingPixel.X, standingPixel.Y, pan.hasEnchantmentOfType<ReachingToolEnchantment>() ? 5 : 4))
             return;
 
         // The pan leaves the dedicated slot and becomes the TemporaryItem, so the game's own tool
@@ -507,6 +518,26 @@
         return left <= right && top <= bottom;
     }
 
+    public static void GetUsePoint(bool fromController, float cursorPixelX, float cursorPixelY, float grabTileX, float grabTileY, out int x, out int y)
+    {
+        const int tileSize = 64;
+        if (fromController)
+        {
+            // A controller has no free cursor, so the press lands on the centre of the grabbed
+            // tile. Example: grab tile (2, 5) gives (160, 352).
+            x = (int)Math.Floor(grabTileX) * tileSize + tileSize / 2;
+            y = (int)Math.Floor(grabTileY) * tileSize + tileSize / 2;
+            return;
+        }
+
+        // The cursor is used at its own world pixel so the pixel bounds in CanAutoUse apply to
+        // where the player actually clicked. Floor rather than truncation keeps a cursor just
+        // left of or above the map on the negative side. Example: (447.75, 192.5) gives
+        // (447, 192).
+        x = (int)Math.Floor(cursorPixelX);
+        y = (int)Math.Floor(cursorPixelY);
+    }
+
     public static bool CanAutoUse(bool hasHat, bool isPlayerFree, int spotX, int spotY, int clickX, int clickY, int standingX, int standingY, int reachTiles)
     {
         // A spot of (0, 0) means no panning spot. Example: spot (5, 5) with reach 4 gives a 256 px
